The file explorer tree always lists every file and every folder under the target directory. In a folder holding many unrelated files, the few the user cares about, such as the CSV inputs, are hard to find. Callers should be able to build the tree showing only files with chosen extensions. Extensions should match loosely, so "csv", ".csv" and "CSV" all work. Callers should also be able to leave out folders that end up with nothing in them. Existing callers that pass only the directory and the model must get exactly the tree they get today.

Today `CreateFileHierarchy(parentDir, model)` is a lazy iterator. When the directory exists, it yields one node per subdirectory, each built recursively by `buildNodesRecursively`, and then one `FileExplorerFileNode` per file from `buildFromPath`. The recursion has the same shape: every subdirectory and every file under a directory becomes a child node. Nothing decides whether an entry belongs in the tree, so everything on disk appears. The control builds its tree with `CreateFileHierarchy(_tgtDir, _model)` and then branches on `Extension` for the selected file, which tells me extensions already matter to how the tree is used. There is just no way to narrow the tree by them.

I want two optional parameters on `CreateFileHierarchy`. The first is an extension list, `extensions`, defaulting to null. The second is a flag, `hideEmptyDirectories`, defaulting to false. With both defaults the method must behave exactly as now, so the existing two-argument call compiles unchanged and gets the same nodes in the same order. The flag goes with the filter: once files are filtered, whole branches can be left with no children, and a tree full of empty folders defeats the point of filtering.

How extensions are compared is the main design choice. `FileExplorerFileNode` already defines a canonical form in its constructor: `Path.GetExtension(fullPath)?.ToLowerInvariant().TrimStart('.') ?? ""`, so "Data.CSV" gives "csv". The filter should use exactly that rule, or a file could show "csv" as its `Extension` and still fail a "csv" filter. So I move the rule into one protected static helper, `NormalizeExtension`. The constructor calls it with `Path.GetExtension(fullPath)`, and the filter applies it to each requested entry and to each file path it tests. The expression is the same, so every existing node keeps the same `Extension`, including "" for files without one.

For the requested entries I also trim whitespace before normalising, so " .CSV " still means "csv". I do not add that trim to the shared helper. That keeps the value of `Extension` for real paths the same as today, even for unusual names whose extension ends in a space. Entries that are null, blank, or only dots normalise to "" and are ignored. If no usable entry remains, or the list itself is null, `BuildExtensionFilter` returns null, which means no filtering. I prefer that to treating an empty set as "show no files". An empty filter box in a UI should show everything, not a tree of folders. The set uses `StringComparer.Ordinal` because both sides are already lower-cased.

An alternative would be a predicate parameter, say a function from path to bool. That is more general, but every caller would have to reimplement the extension normalisation, and it would fit poorly with the `Extension` property the rest of the program switches on. An extension list covers the need the code actually shows and keeps the comparison in one place.

The filter applies only to files, at both levels: the top-level file loop and the file loop inside `buildNodesRecursively`. Directories are never matched against extensions, because a folder named "old.csv" is still a folder. Whether a directory appears is decided only by `hideEmptyDirectories`. Both loops call the same two local functions, `isAllowedFile` and `isShown`, so the top level and nested levels cannot drift apart.

The pruning works bottom-up without extra passes. `buildNodesRecursively` adds a subdirectory's node only after that subdirectory has been fully built and its own empty children dropped. So when `isShown` checks `IsEmpty` on a node, the check already reflects filtering below it. A chain of folders that holds only non-matching files collapses entirely. At the top level I build the directory node first and yield it only if `isShown` allows it. With the flag set, a folder that is really empty on disk is hidden too. That is intended, and the parameter comment says so.

One consequence of the method being an iterator is that the filter set is built only when enumeration starts, since it lives inside the iterator body. If a caller changes the list it passed before enumerating, the later contents are used. That matches the existing "disk is only read when the result is enumerated" contract, so I leave it and let the doc comment stay accurate. A node that is built and then dropped by pruning still has `Model` set on it, but it is never attached to anything, so that does no harm.

Two comments become incomplete and need updating. The constructor comment on `Extension` should say the filter uses the same rule. The `IsEmpty` comment says it counts only children built when the tree was made. That is still true, but with a filter those children exclude filtered-out files and hidden subdirectories, and the comment should state that, because `IsEmpty` is now also what drives pruning.

Here is an example. Take a root with "a.csv", "b.TXT" and a subfolder "Logs" holding only "x.log". Under the current lines, or the new lines with defaults, the sequence is Logs (with child x.log), then a.csv, then b.TXT. With `extensions` set to { "CSV" } and the flag false, it is Logs with no children, then a.csv. With the flag true, it is just a.csv, because Logs is left empty and is pruned. With `extensions` set to { ".txt" }, "b.TXT" is kept, since its normalised extension is "txt". Passing { "", "  " } behaves like null and shows all three files.

Tests should pin down several cases. Default arguments must give the same nodes and order as before. Matching must hold across case and leading dots in both the filter entries and the file names. Blank entries must mean no filter. Pruning must reach nested chains of folders that become empty. An unfiltered but really empty folder must survive when the flag is false and vanish when it is true. Files without an extension never match a non-empty filter, because their normalised "" is never in the set. A test should also confirm that `Extension` still gives "csv" for "Data.CSV" after the move to the helper.

@@ -36,18 +36,34 @@
     /// parentDir gives an empty sequence. Subfolders come before files at every level, and each
     /// node gets the model.
     /// </summary>
-    public static IEnumerable<FileExplorerNode> CreateFileHierarchy(string parentDir, TreeModel model)
+    /// <param name="extensions">
+    /// Optional list of file extensions to show, e.g. "csv" or ".CSV". They are compared the same
+    /// way as <see cref="FileExplorerFileNode.Extension"/>. Null, blank and dot-only entries are
+    /// ignored; null or a list with no usable entry shows every file. Directories are never
+    /// filtered by extension.
+    /// </param>
+    /// <param name="hideEmptyDirectories">
+    /// When true, a directory that ends up with no child nodes (after filtering) is left out of the
+    /// tree, at every level including the top one.
+    /// </param>
+    public static IEnumerable<FileExplorerNode> CreateFileHierarchy(string parentDir, TreeModel model,
+      IEnumerable<string> extensions = null, bool hideEmptyDirectories = false)
     {
+      HashSet<string> allowedExtensions = BuildExtensionFilter(extensions);
+
       if (Directory.Exists(parentDir))
       {
         foreach (string dirName in Directory.GetDirectories(parentDir))
         {
-          yield return buildNodesRecursively(dirName);
+          FileExplorerDirectoryNode topDirNode = buildNodesRecursively(dirName);
+          if (isShown(topDirNode))
+            yield return topDirNode;
         }
 
         foreach (string fileName in Directory.GetFiles(parentDir))
         {
-          yield return buildFromPath(fileName);
+          if (isAllowedFile(fileName))
+            yield return buildFromPath(fileName);
         }
 
         FileExplorerDirectoryNode buildNodesRecursively(string dirName)
@@ -59,12 +75,15 @@
 
           foreach (string subDir in Directory.GetDirectories(dirName))
           {
-            dirNode.Nodes.Add(buildNodesRecursively(subDir));
+            FileExplorerDirectoryNode subDirNode = buildNodesRecursively(subDir);
+            if (isShown(subDirNode))
+              dirNode.Nodes.Add(subDirNode);
           }
 
           foreach (string file in Directory.GetFiles(dirName))
           {
-            dirNode.Nodes.Add(buildFromPath(file));
+            if (isAllowedFile(file))
+              dirNode.Nodes.Add(buildFromPath(file));
           }
 
           return dirNode;
@@ -78,7 +97,46 @@
             Model = model
           };
         }
+
+        bool isAllowedFile(string filePath)
+        {
+          return allowedExtensions == null
+            || allowedExtensions.Contains(NormalizeExtension(Path.GetExtension(filePath)));
+        }
+
+        bool isShown(FileExplorerDirectoryNode node)
+        {
+          return !hideEmptyDirectories || !node.IsEmpty;
+        }
       }
+    }
+
+    /// <summary>
+    /// Brings an extension to the form used by <see cref="FileExplorerFileNode.Extension"/>: lower
+    /// case with no leading dot. Null gives "".
+    /// </summary>
+    protected static string NormalizeExtension(string extension)
+    {
+      return extension?.ToLowerInvariant().TrimStart('.') ?? "";
+    }
+
+    /// <summary>
+    /// Gives null (no filtering) when the list is null or holds no usable extension.
+    /// </summary>
+    private static HashSet<string> BuildExtensionFilter(IEnumerable<string> extensions)
+    {
+      if (extensions == null)
+        return null;
+
+      HashSet<string> filter = new HashSet<string>(StringComparer.Ordinal);
+      foreach (string extension in extensions)
+      {
+        string normalized = NormalizeExtension(extension?.Trim());
+        if (normalized.Length > 0)
+          filter.Add(normalized);
+      }
+
+      return filter.Count > 0 ? filter : null;
     }
   }
 
@@ -108,8 +166,8 @@
     public FileExplorerFileNode(string fullPath) : base(fullPath)
     {
       // Lower case with no leading dot, e.g. "Data.CSV" gives "csv". A path without an extension
-      // gives "".
-      Extension = Path.GetExtension(fullPath)?.ToLowerInvariant().TrimStart('.') ?? "";
+      // gives "". The extension filter of CreateFileHierarchy uses the same rule.
+      Extension = NormalizeExtension(Path.GetExtension(fullPath));
     }
 
     public override bool Exists()
@@ -122,7 +180,8 @@
   {
     /// <summary>
     /// This counts only the child nodes built when the tree was made, not the current contents on
-    /// disk.
+    /// disk. Files left out by an extension filter and hidden empty subdirectories are not counted
+    /// either.
     /// </summary>
     public bool IsEmpty => Nodes.Count == 0;
 
